Importing settings from a string only changes them in memory. Unless the caller remembers a separate save on the right object, the imported values are gone after a restart. Let callers ask ImportData, through an additional third Boolean argument, to also store the result in the settings file before subscribers are notified. Existing two-argument calls must behave as they do now, and a rejected import must write nothing.

ImportData turns the parsed object into a copy through CloneForm, assigns that copy to _Instance, and raises the update event if fireUpdated is set. Nothing in that sequence touches the disk, so a successful import lasts only as long as the process. The return value of true says the data was accepted, which is easy to mistake for the data being kept.

A caller can save afterwards, but that is easy to get wrong. What becomes shared is the result of CloneForm, probably a different object from the one ImportData was called on, so calling Save on the original reference could write the old values. With fireUpdated true there is also an ordering problem: subscribers run inside ImportData, before any later save, so a handler that looks at the file finds the previous content. Only ImportData holds the right object at the right moment, so the option belongs there. I add it as a third Boolean named saving and keep the two-argument form, which passes false. Making the third parameter optional on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it.

For the order, I save the copy first, then make it the shared instance, then raise the event. If the write throws, the assignment is never reached and _Instance still refers to what it did before. The save goes through Save(false), so it raises no event of its own and fireUpdated alone decides whether subscribers hear about the import. The copy is meant to carry the calling object's path and name, so the write should land in that object's own file; that rests on CloneForm and deserves a test. Whether the serializer helper throws or swallows a failed write still has to be checked. If it swallows, the method returns true without a stored file, so I leave the meaning of the return value as it is: the import was accepted.

Take a valid XML string for the settings type. Today ImportData(data, true) replaces the shared instance, notifies and returns true, with the file unchanged; the same call still does exactly that, because saving is false. ImportData(data, true, true) writes the copy, replaces the shared instance, notifies once and returns true. For null data with saving true, the early return gives false before the save is reached, so the file stays as it was. Text that cannot be parsed as T leaves by the same kind of early return.

Tests should pin down that the two-argument call leaves the file alone, that the saving call stores the imported values under the calling object's path, and that a rejected string leaves an existing file unchanged. One more should read the file from inside a SettingUpdated handler and find the imported values there, with the handler invoked exactly once.

@@ -312,6 +312,17 @@
         /// <returns></returns>
         public Boolean ImportData(string data, Boolean fireUpdated)
         {
+            return ImportData(data, fireUpdated, false);
+        }
+        /// <summary>
+        /// 导入数据 saving 是否同时保存到当前对象的配置文件
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fireUpdated">是否触发改变事件 (在保存之后触发)</param>
+        /// <param name="saving">是否保存 如果导入失败则不写文件</param>
+        /// <returns></returns>
+        public Boolean ImportData(string data, Boolean fireUpdated, Boolean saving)
+        {
             // A null string returns false before any parsing. Text that cannot be read as T also
             // returns false and leaves the shared instance untouched.
             if (data == null)
@@ -325,8 +336,18 @@
                 return false;
             }
 
-            AbstractXMLSetting<T> setting = (AbstractXMLSetting<T>)obj;
-            _Instance = CloneForm(setting);
+            // The copy carries this object's path and name, so saving it writes to this object's
+            // own file.
+            AbstractXMLSetting<T> setting = CloneForm((AbstractXMLSetting<T>)obj);
+
+            // Saved before it becomes the shared instance, as in GetInstance: a write that throws
+            // leaves the shared instance as it was. Save raises no event here; fireUpdated alone
+            // decides that below, when the file is already up to date.
+            if (saving)
+            {
+                setting.Save(false);
+            }
+            _Instance = setting;
 
             if (fireUpdated)
             {
